When the tramos of a period fail to load, the user sees a message box and nothing else is kept. When the list comes up empty, nobody can tell whether there was no company, no data or only a filter. Support needs a diagnostic trail for each load: what was asked for, how long it took, what came back, and the full error. What users see should stay the same.

ActualizarListaTramos starts RunActualizarListaTramos on a pool task, and its continuation runs only on a fault. That continuation resets the indicator and the panel, then passes t.Exception.GetBaseException() to a message box. Once the user closes the box, the exception is gone, along with the company, centre and period that caused it. The quiet path is no better. A null result from GetTramosDeCentro, an absent company and an empty result all become an empty collection, and a restrictive SelectedTipoLiquidacion can leave the filtered list just as empty.

Caliburn.Micro is already in use here and brings its own ILog and LogManager, so I take the logger from there instead of adding another dependency. Where the lines end up depends on how the application sets up LogManager.GetLog. That is probably done at startup, before this class is first used, but it still has to be checked, because the static field keeps whatever logger it gets then. Widening the message box text is the other option the code suggests, but it would change what users see and would still leave no record.

Loads can overlap, since nothing in ActualizarListaTramos waits for an earlier task. Without a mark, a failure line could not be matched to its request, so each load takes a number from Interlocked.Increment and carries it through every line it writes except the exception itself, which comes right after a numbered warning. I also read the company, centre and period once into locals and use those for both the log and the query, so the log cannot name a different selection from the one queried. The row count comes from this load's own collection. The shown count comes from the shared TramosFiltered, so with two loads finishing together it may belong to the other one; I accept that for a diagnostic figure.

Take company 12, centre 3 and 10 May 2024, with a query that throws. Today only the innermost message appears on screen. With the new lines, load 7 writes "Carga de tramos 7: empresa 12, centro 3, periodo 2024-05-10", then a warning that load 7 failed, then the whole exception, and the same box follows. If load 8 returns five rows of which two match the chosen type, its closing line gives 5 read, the milliseconds spent in the query, and 2 shown. With no company selected, the first line says "(ninguna)", the next says there is no list, and the closing one gives zero rows.

The failure is logged after the indicator and panel are restored but before the message box, so the record does not wait for the user to dismiss it. I cast the centre's Codigo to object, so the placeholder text works whatever type that property has. A test should swap in a recording logger before the class is first used, then pin down that a throwing service yields the request line and the failure under the same number, and that a null result is distinguishable from an empty list.

@@ -455,41 +455,67 @@
         }
 
 
+        private static readonly ILog cargaLog = LogManager.GetLog(typeof(ConsultaTramosPeriodoViewModel));
+
+        // Number of the last load started by any instance. Loads can overlap, so every log line
+        // carries the number of the load it belongs to.
+        private static int ultimaCarga;
+
         private void ActualizarListaTramos()
         {
+            int numeroCarga = Interlocked.Increment(ref ultimaCarga);
             // The query runs off the calling thread. The continuation runs only on failure: it
             // restores the panel and the indicator, which would otherwise stay in the loading
-            // state, and shows the innermost exception. A successful run resets them itself.
-            Task.Run(() => { RunActualizarListaTramos(); }).ContinueWith(t =>
+            // state, logs the whole exception and shows the innermost one. A successful run
+            // resets them itself.
+            Task.Run(() => { RunActualizarListaTramos(numeroCarga); }).ContinueWith(t =>
             {
                 LoadingIndicatorVisible = false;
                 GeneralPanelVisibility = Visibility.Visible;
+                cargaLog.Warn("Carga de tramos {0} fallida", numeroCarga);
+                cargaLog.Error(t.Exception);
                 DisplayMessagesHelper.ShowMessageBoxError(t.Exception.GetBaseException());
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void RunActualizarListaTramos()
+        private void RunActualizarListaTramos(int numeroCarga)
         {
             // While the query runs, the indicator is shown, the panel is hidden and the old rows
             // are cleared.
             LoadingIndicatorVisible = true;
             GeneralPanelVisibility = Visibility.Hidden;
             Tramos = null;
+            // The selection is read once, so the log names exactly what the query receives.
+            var empresa = SelectedEmpresa;
+            var centro = SelectedCentro;
+            var periodo = SelectedPeriodo;
+            cargaLog.Info("Carga de tramos {0}: empresa {1}, centro {2}, periodo {3:yyyy-MM-dd}",
+                numeroCarga,
+                empresa != null ? empresa.Codigo : "(ninguna)",
+                centro != null ? (object)centro.Codigo : "(ninguno)",
+                periodo);
+
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
             // Without a company there is nothing to query.
-            var tramolist = SelectedEmpresa != null ? NominasService.GetTramosDeCentro(SelectedEmpresa, SelectedCentro, SelectedPeriodo) : null;
+            var tramolist = empresa != null ? NominasService.GetTramosDeCentro(empresa, centro, periodo) : null;
+            cronometro.Stop();
 
             // A missing result becomes an empty list, so Tramos always receives a collection.
             if (tramolist == null)
             {
+                cargaLog.Info("Carga de tramos {0}: sin lista de tramos", numeroCarga);
                 tramolist = new List<TramoListadoDto>();
             }
 
-            Tramos = new ObservableCollection<TramoListadoDto>(tramolist);
+            var tramosCargados = new ObservableCollection<TramoListadoDto>(tramolist);
+            Tramos = tramosCargados;
 
             // The Tramos setter has already filtered the rows; this second pass applies the same
             // SelectedTipoLiquidacion and gives the same rows.
             InitializeTramosFiltered();
             ModificacionHabilitada = (TramosFiltered != null && TramosFiltered.Count >= 0);
+            cargaLog.Info("Carga de tramos {0}: {1} tramos leídos en {2} ms, {3} mostrados",
+                numeroCarga, tramosCargados.Count, cronometro.ElapsedMilliseconds, TramosFiltered.Count);
             LoadingIndicatorVisible = false;
             GeneralPanelVisibility = Visibility.Visible;
         }
